The rainbow and spiral backgrounds in the ball scene always fade in and out over a fixed one second, and they always reach full opacity. Designers cannot make the effects come up faster or linger longer after release, and cannot keep them semi-transparent so they sit behind the ball. Because the narval only switches to its forward animation once the fade is complete, the hold time needed is also fixed at about a second. Fade-in time, fade-out time and peak sprite opacity should be adjustable per scene. The defaults must look exactly as they do now.

Today four of the five animation sets drive a fade level that doubles as sprite alpha. Set 1 and set 2 use color on sprites tagged "rainbow". Set 3 uses colorB and set 5 uses colorF, both on sprites tagged "spiral". Each set repeats the same two guarded blocks. While pressed it runs "if (x <= 1) x += Time.deltaTime", and once released it runs "if (x >= 0) x -= Time.deltaTime". Each then has the same foreach that looks up the tagged sprites and writes the level straight into col.a. The rate is therefore welded to one unit per second, and the top alpha is welded to 1.

Timing and opacity are exactly what someone tuning the look of a scene wants to change. There is also a hidden coupling. In sets 1, 2, 3 and 5 the forward narval switch only fires when the fade level is at least 1. The set 1 comment spells it out: it takes about one second of holding from 0. So the fade speed also decides how long a tap has to be held before the narval reacts. A quick tap that releases at color 0.4 never triggers the forward state at all, and the released branch's reverse switch is gated on the same ">= 1" test.

I want two independent controls for the speed, fadeInTime and fadeOutTime, in seconds for a full 0-to-1 swing. I also want a separate maxSpriteAlpha for the peak opacity. Keeping opacity separate from the fade level is the important part. If I just capped the fade level at something below 1, the ">= 1" gates would never open, and the narval would stop switching entirely. Scaling only at the point where the level becomes col.a leaves the level's 0-to-1 range, and every threshold built on it, untouched.

For speed I considered scaling Time.deltaTime by a speed multiplier, like scaleSpeed does for the body scale. The fade levels, though, are things designers think about in durations ("appear over half a second"), and the field docs already describe the ramp in time. A duration also makes the link to hold time obvious: fadeInTime is, to within a frame, how long a press must last before the narval moves forward. So the step becomes Time.deltaTime / fadeInTime rising and Time.deltaTime / fadeOutTime falling. The defaults of 1 give a step of exactly Time.deltaTime, the same arithmetic as now.

A duration of 0 or less would divide by zero or run backwards, so it needs its own meaning. The natural one is "instant". The level jumps to exactly 1 on the first pressed frame and to exactly 0 on the first released frame. I keep the existing guard order, test first and then step. That means the normal path can still overshoot by one step: up to 1 plus Time.deltaTime / fadeInTime, and just below 0 when falling. This matches today's behaviour, and the gates and the clamped rendering already tolerate it. The instant path lands on the bound exactly, so a zero time never produces a level of 2.

Since the same two-branch block appears eight times, I fold it into one private StepFade(value, rising) that returns the new level. Each set's block becomes a single assignment in the same spot it occupies now. Its order relative to the gates is unchanged. The pressed branch still checks ">= 1" before stepping up. The released branch still checks ">= 1" for the reverse switch before stepping down. A frame that first reaches 1 therefore still switches on the following frame, as today. Returning the value rather than passing by ref keeps it obvious at the call site which field each set owns.

The four identical sprite loops become ApplySpriteAlpha(tag, fade). It multiplies by maxSpriteAlpha and keeps RGB as the loops do now. It still looks the tagged objects up every frame. I am not changing that here, because this is about how the fade looks, not how the sprites are found. Set 5 keeps writing colorF to the "spiral" sprites and set 3 keeps writing colorB to them. Only one set runs per frame, so they still do not fight over the same sprites.

maxSpriteAlpha gets a Range(0, 1) attribute from UnityEngine, which the file already imports. That gives designers a slider and keeps the value from exceeding full opacity in the inspector. A slightly negative fade level times a positive maxSpriteAlpha is still at or below zero, so the "just below 0" ending still gives a fully transparent sprite. The comment on that line needs rewording, because the level is no longer assigned as alpha directly.

Set 4 does no fading, since its gate waits on maskPos.animationEnd, so nothing there changes. colorC is only zeroed by the cleanup in Update and never ramped, so it is unaffected. The set 5 mesh tint colorT has its own rate of 2 per second and is a different effect on different objects. It stays as it is. The Update cleanup still zeroes color, colorB and colorF when ballIndex leaves their sets, so a return to a set still fades in from 0 under the new durations.

Several comments become wrong and have to be mended. The field summary for color and the others says they ramp by Time.deltaTime and are used as sprite alpha. In set 1, the comment says the forward switch takes about one second of holding. It also says color climbs to about 1 + deltaTime, and that the level is assigned as alpha directly. The "rainbow" loop comment says alpha is set from color. The new fields get their own summaries. Those summaries state that fadeInTime also governs how long a press must be held before the narval responds, since that is the part a designer could trip over.

The component is created with AddComponent in the scene-building code. That code sets maxScale, minScale and object references but nothing fade-related. Field initialisers still run there, so the defaults of 1, 1 and 1 apply and that scene keeps its current behaviour with no change on its side. No public field is renamed or removed.

Take an example at a steady Time.deltaTime of 0.02. Today, holding from color 0 adds 0.02 per frame. color passes 1 after about 50 frames, and the rainbow sprites sit at alpha 1, or a hair above. With the new code and the defaults, the step is 0.02 / 1 = 0.02 and the alpha is color × 1, so the numbers are identical. With fadeInTime 0.5 and maxSpriteAlpha 0.6, the step is 0.04. color passes 1 after about 25 frames, so the narval's forward switch comes after roughly half a second of holding. The rainbow peaks at alpha 0.6 instead of 1.

For a second case, take fadeOutTime 0 in set 3 with colorB at 1.01 on the first released frame. The reverse switch still sees colorB >= 1 and plays "anim_8_1 0". StepFade then sets colorB to exactly 0, and the spiral sprites are fully transparent on that same frame. Today colorB would drop to 0.99 and take about 50 more frames to vanish.

A test should pin down several things. With all three defaults, the fade level and sprite alpha match the old per-frame values. fadeInTime T makes the level reach 1 after about T / deltaTime pressed frames, and moves the forward narval switch accordingly. maxSpriteAlpha scales col.a without touching RGB or the level. Zero or negative durations land exactly on 1 or 0 without overshooting. The narval gates still fire when maxSpriteAlpha is well below 1.

@@ -30,13 +30,26 @@
     public Animator narvalAnimator;
     public AnimatorClipInfo[] infoAnim;
     /// <summary>
-    /// Fade levels that the animation sets ramp by Time.deltaTime and use as sprite alpha; Update
-    /// resets a set's value to 0 whenever ballIndex moves away from that set.
+    /// Fade levels that the animation sets ramp between 0 and 1 and use, scaled by maxSpriteAlpha,
+    /// as sprite alpha; Update resets a set's value to 0 whenever ballIndex moves away from that set.
     /// </summary>
     public float color;
     public float colorB;
     public float colorC;
     public float colorF;
+    /// <summary>
+    /// Seconds a fade level takes to climb from 0 to 1 while pressed (fadeInTime) and to fall from
+    /// 1 to 0 once released (fadeOutTime). The narval's forward switch waits for the level to reach
+    /// 1, so fadeInTime also sets how long a tap must be held. A value of 0 or less jumps straight
+    /// to the end in one frame.
+    /// </summary>
+    public float fadeInTime = 1, fadeOutTime = 1;
+    /// <summary>
+    /// Sprite alpha reached when a fade level is at 1. It only scales what is drawn; the fade levels
+    /// and the narval timing that depends on them do not change with it.
+    /// </summary>
+    [Range(0, 1)]
+    public float maxSpriteAlpha = 1;
     public GameObject game;
     public GameObject sounds;
     public float maxCoord = 0.2f;
@@ -517,9 +530,9 @@
             var stateInfo = narvalAnimator.GetCurrentAnimatorStateInfo(0);
             this.music.GetComponent<music>().Increaser();
             startDownCycle1 = false;
-            // The forward switch waits until color has reached 1, which takes about one second of
-            // holding from 0. Because the up flag stays false until then, the switch happens on
-            // the first frame color reaches 1.
+            // The forward switch waits until color has reached 1, which takes about fadeInTime
+            // seconds of holding from 0. Because the up flag stays false until then, the switch
+            // happens on the first frame color reaches 1.
             if (color >= 1f)
             {
                 if (stateInfo.IsName("anim_2 2"))
@@ -569,12 +582,9 @@
                     
                 }
             }
-            // color climbs to about 1 + deltaTime at most; it is used directly as the sprite
-            // alpha.
-            if (color <= 1)
-            {
-                color += Time.deltaTime;
-            }
+            // color climbs past 1 by at most one frame's step, or lands on exactly 1 when
+            // fadeInTime is 0 or less.
+            color = StepFade(color, true);
         }
         else
         {
@@ -631,11 +641,9 @@
                     }
                 }
             }
-            // color can end just below 0; assigning it as alpha yields a fully transparent sprite.
-            if (color >= 0)
-            {
-                color -= Time.deltaTime;
-            }
+            // color can end just below 0; the alpha made from it leaves the sprite fully
+            // transparent.
+            color = StepFade(color, false);
             // While narvalScript.start is true, "side" is played again on every released frame and
             // overrides the reverse state chosen above.
             if (narval.GetComponent<narvalScript>().start)
@@ -644,13 +652,8 @@
             }
         }
         // Every sprite tagged "rainbow" is looked up again each frame, and its alpha is set from
-        // color with its RGB unchanged.
-        foreach (GameObject item in GameObject.FindGameObjectsWithTag("rainbow"))
-        {
-            var col = item.GetComponent<SpriteRenderer>().color;
-            col.a = color;
-            item.GetComponent<SpriteRenderer>().color = col;
-        }
+        // color times maxSpriteAlpha with its RGB unchanged.
+        ApplySpriteAlpha("rainbow", color);
     }
     /// <summary>
     /// Set 2: like set 1 but also shows the candy rain. It uses the crazy_3 pair and changes candy
@@ -699,10 +702,7 @@
                     }
                 }
             }
-            if (color <= 1)
-            {
-                color += Time.deltaTime;
-            }
+            color = StepFade(color, true);
         }
         else
         {
@@ -741,18 +741,10 @@
                     }
                 }
             }
-            if (color >= 0)
-            {
-                color -= Time.deltaTime;
-            }
-
-        }
-        foreach (GameObject item in GameObject.FindGameObjectsWithTag("rainbow"))
-        {
-            var col = item.GetComponent<SpriteRenderer>().color;
-            col.a = color;
-            item.GetComponent<SpriteRenderer>().color = col;
-        }
+            color = StepFade(color, false);
+
+        }
+        ApplySpriteAlpha("rainbow", color);
     }
     /// <summary>
     /// Set 3: shows the spiral and fades the "spiral" sprites by colorB, using the same press and
@@ -794,10 +786,7 @@
                     }
                 }
             }
-            if (colorB <= 1)
-            {
-                colorB += Time.deltaTime;
-            }
+            colorB = StepFade(colorB, true);
         }
         else
         {
@@ -829,17 +818,9 @@
                     }
                 }
             }
-            if (colorB >= 0)
-            {
-                colorB -= Time.deltaTime;
-            }
-        }
-        foreach (GameObject item in GameObject.FindGameObjectsWithTag("spiral"))
-        {
-            var col = item.GetComponent<SpriteRenderer>().color;
-            col.a = colorB;
-            item.GetComponent<SpriteRenderer>().color = col;
-        }
+            colorB = StepFade(colorB, false);
+        }
+        ApplySpriteAlpha("spiral", colorB);
     }
     /// <summary>
     /// Set 4: does no fading. The forward switch waits for maskPos.animationEnd, and on release it
@@ -1013,10 +994,7 @@
                     }
                 }
             }
-            if (colorF <= 1)
-            {
-                colorF += Time.deltaTime;
-            }
+            colorF = StepFade(colorF, true);
         }
         else
         {
@@ -1059,18 +1037,46 @@
 
                 }
             }
-            if (colorF >= 0)
-            {
-                colorF -= Time.deltaTime;
-            }
+            colorF = StepFade(colorF, false);
 
         }
         // Set 3 uses the same "spiral" sprites. Only one set runs per frame, so the alpha comes
         // from colorF here and from colorB there.
-        foreach (GameObject item in GameObject.FindGameObjectsWithTag("spiral"))
+        ApplySpriteAlpha("spiral", colorF);
+    }
+    /// <summary>
+    /// Moves a fade level one frame's step toward 1 (rising) or 0 (falling). The test comes before
+    /// the step, so the level may end one step past 1 or below 0. A fade time of 0 or less sets the
+    /// level to exactly 1 or 0 instead.
+    /// </summary>
+    private float StepFade(float value, bool rising)
+    {
+        if (rising)
+        {
+            if (value <= 1)
+            {
+                value = fadeInTime > 0 ? value + Time.deltaTime / fadeInTime : 1;
+            }
+        }
+        else
+        {
+            if (value >= 0)
+            {
+                value = fadeOutTime > 0 ? value - Time.deltaTime / fadeOutTime : 0;
+            }
+        }
+        return value;
+    }
+    /// <summary>
+    /// Sets the alpha of every sprite with the given tag to fade·maxSpriteAlpha, keeping its RGB.
+    /// With maxSpriteAlpha 0.5, a fade level of 1 gives alpha 0.5.
+    /// </summary>
+    private void ApplySpriteAlpha(string spriteTag, float fade)
+    {
+        foreach (GameObject item in GameObject.FindGameObjectsWithTag(spriteTag))
         {
             var col = item.GetComponent<SpriteRenderer>().color;
-            col.a = colorF;
+            col.a = fade * maxSpriteAlpha;
             item.GetComponent<SpriteRenderer>().color = col;
         }
     }
